Setting or deleting registry data, and asking for a value's type, does not cope reliably when the key or value is missing. A write or delete can fail if another process creates or removes the target between the existence check and the operation. Deleting an absent value directly under a hive throws, while under a subkey it is harmless. Asking for the type of a value in a missing key ends in a null reference error.

Writes should create the key when needed, and deletes should quietly accept a target that is gone but still report real failures. Deletes should also remove any value that exists, whatever its type. A type query on a missing key should raise the same IOException as one on a missing value.

The weakness shared by these methods is how they treat something that is not there. Both SetRegValue bodies ask RegKeyExists(regLoc) first and then act on the answer. DeleteRegKey does the same, and DeleteRegValue reads the value before deleting it. Each answer describes the registry a moment ago, and the registry is shared with every installer, service and agent on the machine.

In SetRegValue the existing-key branch runs root.OpenSubKey(regLoc.Key, true) and calls key.SetValue straight away. OpenSubKey returns null for a missing key, as the comment there already says. If the key is removed after the check, key is null and the caller gets a NullReferenceException, although a missing key is exactly the case the other branch would handle by creating it. The code has the right recovery but picks it from stale information.

The cure is to let the open itself decide. I want one small helper that opens the key for writing and, only if that returns null, calls CreateSubKey on the same root. If the key disappears before the open, the null sends us to creation. If another process creates it between the open and the create, CreateSubKey opens the existing key and returns a usable handle. Neither ordering needs a separate check.

Calling CreateSubKey alone would be shorter, since it opens or creates in one call. I prefer not to, because of keys that exist but deny write access. OpenSubKey reports that with a SecurityException, while CreateSubKey reports a denied key with an UnauthorizedAccessException. A caller that handles the first would suddenly see the second. Opening first keeps the failure callers get now and costs one extra call only when the key is really missing.

Take SetRegValue with the key path HKLM\Software\Foo, the value name Bar and the data 1, and suppose an uninstaller removes Foo just after the check says it exists. Under the present lines the open returns null and key.SetValue throws. Under the new lines the open returns null, CreateSubKey makes Software\Foo again, and Bar is written. When nothing interferes, both versions end with Bar holding the same data and kind.

DeleteRegKey has the mirror problem. It returns early when RegKeyExists(keyPath) is false, which is fine, but then calls DeleteSubKeyTree(regLoc.Key), which throws an ArgumentException for a missing key. If two cleanups run together, the slower one fails even though the key is gone, which is what it wanted. A key that vanishes while its tree is being walked can also surface as an IOException from the final delete.

The tempting fix is the DeleteSubKeyTree overload that takes false for throwing on a missing subkey. I avoid it because internally that method opens the key for writing and treats a failed open as missing, so a key we may read but not modify could be skipped in silence. A delete that quietly does nothing on a protected key is worse than the race.

So I keep the early return and the throwing call, and catch ArgumentException and IOException only under a filter that asks RegKeyExists(regLoc) again. If the key is gone, the goal is met and the method returns. If it still exists, the filter is false and the original exception reaches the caller with its own message. A path that names only a hive should keep failing too: the hive root probably counts as existing there, so the null-name exception is not swallowed.

DeleteRegValue differs between its two branches. Under a subkey it deletes only when key.GetValue returns something, so an absent value is a no-op. In the hive-root branch it calls root.DeleteValue(regLoc.Value) bare, and that overload throws an ArgumentException when the value is absent. For HKCU\Foo, which probably parses to an empty Key and the Value Foo, an absent Foo throws today. With DeleteValue(regLoc.Value, false) the same call returns quietly, matching HKCU\Software\Foo, where the value sits in Software.

The same overload closes the gap in the subkey branch, where the value can vanish between GetValue and DeleteValue. Once DeleteValue tolerates absence, the preceding GetValue has no purpose, so only the null test on the key remains. This has one side effect: GetValue probably returns null for registry types it does not convert, so such a value is present but skipped today. It will now be deleted, which is what a delete method should do. Unlike the tree overload, false here covers only an absent value, because the key has already been opened for writing and a refusal shows up at that open.

GetRegValueType needs no race to go wrong. Its subkey branch calls key.GetValueKind on the result of OpenSubKey without looking at it, so a path such as HKLM\Software\NoSuchKey\Bar yields a NullReferenceException today. If the key exists but Bar does not, GetValueKind throws an IOException. The caller is asking about one missing thing and gets two unrelated kinds of failure, one of which looks like a defect in this class.

I make the missing key throw an IOException with the text Registry Key Path Invalid. Returning RegistryValueKind.Unknown would be another way out, but that member also describes a value of an unsupported type, so callers could not tell the two apart, and a missing value would still throw. IOException derives from SystemException, as NullReferenceException does, so a handler written for that base type keeps working. Only code that catches NullReferenceException itself would notice, and I consider that unlikely. The public overloads deserve a line of documentation naming this exception.

Some concurrency remains. A key deleted after SetRegValue has opened it can still make SetValue fail, because the handle then refers to a deleted key. Retrying there would turn a simple write into a contest with whichever process is deleting, so I leave that failure visible. What goes away is the failure caused by our own outdated check.

Tests can use a scratch key under HKCU. They should pin that both SetRegValue forms write to an existing and to a missing key, that DeleteRegValue on an absent value returns quietly under both the hive and a subkey, and that it removes a value that is present. GetRegValueType should give IOException for a missing key and for a missing value. DeleteRegKey should be called twice in a row, and once on a key whose access rules forbid deletion, to show that this still throws. The true race is hard to stage, so I would cover it by reading the code rather than by a timing test.

@@ -131,21 +131,8 @@
             }
             else
             {
-                // OpenSubKey returns null for a missing key, so existence is checked before
-                // opening it for writing.
-                if (RegKeyExists(regLoc))
-                {
-                    using (RegistryKey key = root.OpenSubKey(regLoc.Key, true))
+                using (RegistryKey key = OpenOrCreateRegKey(root, regLoc))
                     key.SetValue(regLoc.Value, data, dataType);
-
-                }
-                else
-                {
-                    // CreateSubKey returns its own handle, so it is still usable after the root is
-                    // disposed.
-                    using (RegistryKey key = CreateRegKey(regLoc))
-                    key.SetValue(regLoc.Value, data, dataType);
-                }
             }
         }
 
@@ -177,18 +164,8 @@
             }
             else
             {
-                if (RegKeyExists(regLoc))
-                {
-                    using (RegistryKey key = root.OpenSubKey(regLoc.Key, true))
-                        key.SetValue(value, data, dataType);
-
-                }
-                else
-                {
-                    using (RegistryKey key = CreateRegKey(regLoc))
-                        key.SetValue(value, data, dataType);
-                    
-                }
+                using (RegistryKey key = OpenOrCreateRegKey(root, regLoc))
+                    key.SetValue(value, data, dataType);
             }
         }
 
@@ -203,6 +180,19 @@
             if (!(key is null)) { key.Dispose(); }
         }
 
+        /// <summary>
+        /// Opens a key for writing and creates it when it is missing. The open comes first so that
+        /// an existing key without write access still fails as an open, with a SecurityException.
+        /// CreateSubKey also opens a key that appeared in the meantime, so no separate existence
+        /// check is needed.
+        /// </summary>
+        private RegistryKey OpenOrCreateRegKey(RegistryKey root, RegistryLocation regLoc)
+        {
+            RegistryKey key = root.OpenSubKey(regLoc.Key, true);
+            if (key is null) { key = root.CreateSubKey(regLoc.Key); }
+            return key;
+        }
+
         private RegistryKey CreateRegKey(RegistryLocation regLoc)
         {
             using (RegistryKey root = GetRootKey(regLoc.Hive))
@@ -220,12 +210,22 @@
             if (!RegKeyExists(keyPath)) { return; }
 
             using (RegistryKey root = GetRootKey(regLoc.Hive))
-            root.DeleteSubKeyTree(regLoc.Key);            
-        }
-
-        /// <summary>
-        /// Under a subkey, a missing key or value is a no-op. The hive-root branch has no such
-        /// check.
+            {
+                try
+                {
+                    root.DeleteSubKeyTree(regLoc.Key);
+                }
+                catch (Exception ex) when ((ex is ArgumentException || ex is IOException) && !RegKeyExists(regLoc))
+                {
+                    // Another process removed the key after the check above, so there is nothing
+                    // left to delete. The non-throwing DeleteSubKeyTree overload is not used
+                    // because it would also hide a key that can not be opened for writing.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing key or value is a no-op, both under a subkey and directly under the hive root.
         /// </summary>
         public void DeleteRegValue(string pathWithVal)
         {
@@ -233,14 +233,15 @@
             using (RegistryKey root = GetRootKey(regLoc.Hive))
                 if (string.IsNullOrEmpty(regLoc.Key))
             {
-                root.DeleteValue(regLoc.Value);
-            }
-            else
-            {
+                root.DeleteValue(regLoc.Value, false);
+            }
+            else
+            {
+                // DeleteValue itself tolerates a missing value, so the value is not read first.
                 using (RegistryKey key = root.OpenSubKey(regLoc.Key, true))
-                    if (key != null && key.GetValue(regLoc.Value, null) != null)
-                {
-                    key.DeleteValue(regLoc.Value);
+                    if (key != null)
+                {
+                    key.DeleteValue(regLoc.Value, false);
                 }
 
             }
@@ -296,12 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Type of a Value
+        /// </summary>
+        /// <param name="pathWithVal">Path to Registry Value</param>
+        /// <returns>Type of the Registry Value</returns>
+        /// <exception cref="System.IO.IOException">The key or the value does not exist</exception>
         public RegistryValueKind GetRegValueType(string pathWithVal)
         {
             RegistryLocation regLoc = ParseRegPath(pathWithVal);
             return GetRegValueType(regLoc);
         }
 
+        /// <summary>
+        /// Returns the Type of a Value in a Given Key
+        /// </summary>
+        /// <param name="keyPath">Path to Registry Key</param>
+        /// <param name="value">Name of the Value Within the Key</param>
+        /// <returns>Type of the Registry Value</returns>
+        /// <exception cref="System.IO.IOException">The key or the value does not exist</exception>
         public RegistryValueKind GetRegValueType(string keyPath, string value)
         {
             RegistryLocation regLoc = ParseRegPath(keyPath, false);
@@ -321,7 +335,12 @@
             else
             {
                 using (RegistryKey key = root.OpenSubKey(regLoc.Key, false))
+                {
+                    // GetValueKind throws IOException for a missing value, so a missing key is
+                    // reported with the same exception type.
+                    if (key is null) { throw new IOException("Registry Key Path Invalid"); }
                     return key.GetValueKind(regLoc.Value);
+                }
             }
         }
 
